Connecting RTK again, or disconnecting while an RTK connect is still looking up the caster's endpoint, leaves the driver in a wrong state. A disconnect in that moment is undone, because the NTRIP client starts anyway and runs without a receiver. Two overlapping connects can leave two clients running. Switching while corrections flow keeps the correction status at connected, although the new caster has not answered yet. The latest RTK request must win, an overtaken connect must report false, and the status must read not connected until the new caster answers, even if the connect fails.

The trouble sits in AntenneKonfigurierenAsync. It stops the running client, awaits RTKProfil.GetIPEndPointAsync, then creates a new NTRIPClient and starts it. Everything after the await runs on the assumption that nothing has happened in the meantime. That assumption does not hold, because the await hands control back, and the user can disconnect or connect again while the endpoint is still being determined, which probably involves a name lookup and can take a while on a mobile link.

The first consequence is a lost disconnect. RTKTrennenAsync only acts on the client it finds in NTRIPClient. During the await that is either null or the old client, which has already been stopped. So it has nothing useful to end, clears the property, sets KorrekturDatenVerbunden to false and returns true. When the endpoint arrives, the pending connect carries on and starts a fresh client. If the disconnect came from AntenneTrennenAsync, the socket is closed or closing by then, which is exactly what the comment there promises to avoid.

The second consequence concerns two overlapping connects. Both pass the stop at the top, both wait, and each then assigns its own new client to NTRIPClient and starts it. The second assignment overwrites the first without stopping it. The first client keeps running, nobody holds a reference to it through this property any more, and a later RTKTrennenAsync only reaches the second one. The receiver can then be fed from two clients at once.

The third consequence needs no overlap at all. AntenneKonfigurierenAsync stops the old client but does not touch KorrekturDatenVerbunden, while RTKTrennenAsync resets it explicitly. The comment in RTKVerbindenAsync explains why this matters: the flag is supposed to become true only once the caster has answered "ICY 200", and if it is true earlier, the answer itself goes to the receiver as RTCM. On a direct switch from one running connection to another the flag is probably still true from the first one, so the new client starts in precisely that situation. If the endpoint lookup throws, the flag also keeps claiming a connection that has been stopped.

All three share one cause: ending the old connection is written twice with different thoroughness, and neither version tells a waiting connect that it is out of date. I therefore put the ending into one private method, NTRIPBeenden, used by both paths. It takes the client out of the property, stops it, resets KorrekturDatenVerbunden, and raises a counter, rtkVorgang, whose new value it returns. A connect remembers that value and starts its client only if the counter still holds it after the await.

Take a connect that raises the counter from 4 to 5 and then waits for the endpoint, with a disconnect arriving meanwhile. Under the present lines the disconnect returns true, the connect resumes, starts a client and also returns true. Under the new lines the disconnect raises the counter to 6. The connect resumes holding 5, finds 6, starts nothing and returns false. With a second connect instead of the disconnect, the second holds 6 and starts its client, whichever of the two lookups finishes first, and the first one returns false.

For the simple switch, take KorrekturDatenVerbunden as true and one client running. Today the flag is not reset by the connect, so unless stopping the client happens to clear it, the new client starts with it at true. With the new lines it is set to false right after the old client is stopped and before the endpoint is requested, so the new client has to earn it through the caster's answer. If GetIPEndPointAsync throws, the exception still reaches the caller of RTKVerbindenAsync, but NTRIPClient is null and the flag is false, which is the truth.

I considered checking AntenneVerbunden after the await instead of counting. That would catch the antenna disconnect, but neither a plain RTKTrennenAsync with the antenna still connected nor two overlapping connects, and a quick disconnect and reconnect of the antenna would slip through as well. Making connects and disconnects queue behind each other would also be correct, but then a disconnect would have to sit out a slow lookup before it could do anything, which is the opposite of what the user wants at that point.

The continuation after the await need not run on the thread that calls the disconnect, so comparing the counter and starting the client have to happen as one step. A small lock covers that, as well as raising the counter and taking the client out. Either the disconnect comes first and the connect sees a changed counter, or the client is already started and stored, and the disconnect finds and stops it. I call StopNTRIP outside the lock, since stopping may wait for work that calls back into this instance. StartNTRIP does run inside it; it probably only kicks off background work and returns, but that still has to be checked.

Resetting the flag also happens outside the lock, because its setter may notify others. To keep a slow stop from clearing the status of a newer connection, NTRIPBeenden resets it only while its own counter value is still the current one. If it is not, a newer request has gone through the same method and takes care of the flag itself. The counter is volatile so that this read outside the lock sees the current value.

For callers, the visible difference in the result is that RTKVerbindenAsync can now return false. It does so only when a later request has overtaken it; a connect that runs undisturbed returns true as before. An overtaken connect whose lookup fails still throws rather than returning false, and I leave that alone, since the failure is real and the caller already has to cope with it. RTKTrennenAsync still returns true in every case.

A test needs a profile whose endpoint lookup can be held open. It should pin down that a disconnect during the lookup leaves NTRIPClient null and makes the connect return false, that of two overlapping connects only the later one starts a client even when the earlier lookup finishes last, and that KorrekturDatenVerbunden is false as soon as a switch begins and after a lookup that throws.

@@ -3,7 +3,8 @@
  * through CheckNMEA, which forwards every non-GGA line and filters GGA lines before calling
  * SetNMEAEmpfangen. Correction data comes from an NTRIPClient built from RTKProfil and given this
  * instance. RTK connect replaces any running client, and disconnecting the antenna first ends
- * NTRIP, then closes the socket.
+ * NTRIP, then closes the socket. Of several overlapping RTK connects and disconnects the latest
+ * one wins; a connect that was overtaken starts no client and returns false.
  */
 using NorbeTia.Treiber;
 using NorbeTia.Treiber.NTRIP;
@@ -58,6 +59,16 @@
         /// </summary>
         private string lstData = "";
 
+        /// <summary>
+        /// Guards rtkVorgang together with the replacement of NTRIPClient.
+        /// </summary>
+        private readonly object rtkSperre = new object();
+        /// <summary>
+        /// Number of the latest RTK connect or disconnect. A connect that finds another number after
+        /// waiting for the endpoint has been overtaken.
+        /// </summary>
+        private volatile int rtkVorgang = 0;
+
         #endregion
 
         #region Konstruktor/Destruktor
@@ -144,24 +155,63 @@
 
 
         /// <summary>
-        /// Stops any running client before creating a new one from the profile's endpoint,
-        /// credentials and mountpoint. Exceptions here are not caught and reach the caller of
-        /// RTKVerbindenAsync.
-        /// </summary>
-        private async Task AntenneKonfigurierenAsync()
+        /// Ends any running client before creating a new one from the profile's endpoint,
+        /// credentials and mountpoint. Returns false without starting a client when a later RTK
+        /// connect or disconnect came in while the endpoint was being determined. Exceptions here
+        /// are not caught and reach the caller of RTKVerbindenAsync.
+        /// </summary>
+        private async Task<bool> AntenneKonfigurierenAsync()
         {
             _log.Information("AntenneKonfigurieren");
 
             Progress($"konfiguriere Antenne");
 
-            if (NTRIPClient != null)
-                NTRIPClient.StopNTRIP();
+            int vorgang = NTRIPBeenden();
 
             IPEndPoint IpEndpoint = await RTKProfil.GetIPEndPointAsync();
 
-            NTRIPClient = new NTRIPClient(IpEndpoint, RTKProfil.Benutzername, RTKProfil.Kennwort, this);
-
-            NTRIPClient.StartNTRIP(RTKProfil.Mountpoint);
+            // Check and start belong together, otherwise a disconnect could slip in between.
+            lock (rtkSperre)
+            {
+                if (vorgang == rtkVorgang)
+                {
+                    NTRIPClient = new NTRIPClient(IpEndpoint, RTKProfil.Benutzername, RTKProfil.Kennwort, this);
+
+                    NTRIPClient.StartNTRIP(RTKProfil.Mountpoint);
+                    return true;
+                }
+            }
+
+            _log.Information("RTK-Verbindung überholt, NTRIP wird nicht gestartet");
+            return false;
+        }
+
+        /// <summary>
+        /// Stops and removes the running client, if any, resets KorrekturDatenVerbunden and
+        /// overtakes every RTK connect still waiting for its endpoint. Returns the number of this
+        /// operation.
+        /// </summary>
+        private int NTRIPBeenden()
+        {
+            NTRIPClient alterClient;
+            int vorgang;
+
+            lock (rtkSperre)
+            {
+                vorgang = ++rtkVorgang;
+                alterClient = NTRIPClient;
+                NTRIPClient = null;
+            }
+
+            // Outside the lock, as stopping may wait for work that calls back into this instance.
+            if (alterClient != null)
+                alterClient.StopNTRIP();
+
+            // A newer operation resets the flag itself and may already have a new client.
+            if (vorgang == rtkVorgang)
+                KorrekturDatenVerbunden = false;
+
+            return vorgang;
         }
 
         #endregion
@@ -177,7 +227,8 @@
                 if (AntenneVerbunden == true)
                 {
                     // NTRIP is stopped before the socket closes, so the client is not left running
-                    // without a receiver.
+                    // without a receiver. An RTK connect still waiting for its endpoint is
+                    // overtaken by this and starts no client afterwards.
                     await RTKTrennenAsync();
                     AntenneVerbunden = false;
 
@@ -246,23 +297,20 @@
             _log.Information($"RTKTrennenAsync");
             Progress("Trenne NTRIP Daten");
 
-            if (NTRIPClient != null)
-            {
-                NTRIPClient.StopNTRIP();
-                NTRIPClient = null;
-            }
-            KorrekturDatenVerbunden = false;
+            NTRIPBeenden();
 
             return await Task.FromResult(true);
         }
         public override async Task<bool> RTKVerbindenAsync()
         {
-            await AntenneKonfigurierenAsync();
+            // false: a later RTK connect or disconnect has overtaken this call.
+            bool gestartet = await AntenneKonfigurierenAsync();
 
             // KorrekturDatenVerbunden is set by the NTRIP client once the caster answered
-            // "ICY 200"; set here already, the answer itself went to the receiver as RTCM.
-
-            return true;
+            // "ICY 200"; set here already, the answer itself went to the receiver as RTCM. For the
+            // same reason NTRIPBeenden resets it before a new client starts.
+
+            return gestartet;
         }
 
         public async override Task<bool> AntennenInformationenAuslesenAsync()
